Tapping a character on the field opens a quest drawn at random from all of its active quests. The quest bubble, however, shows because at least one quest has not been reviewed, so a tap can open an already reviewed quest while the new one stays hidden. With several quests, repeated taps can also land on the same one again and again. A tap should open a quest that is not yet reviewed whenever there is one, and repeated taps should step through the character's quests in list order. The conditions for showing the bubble must stay the same.

The quest bubble and the tap handler both read `CorrespondingActiveQuests`, but they ask different questions of it. `Update` loops over the list and sets `active` when any quest has `IsReviewed` false. `ClickOnCharacter` never looks at `IsReviewed`: it takes `quests[UnityEngine.Random.Range(0, quests.Count)]` and hands that quest to the quest panel. The bubble therefore announces something new, and the tap that answers it may open something old.

Take a character with two active quests, A reviewed and B not reviewed. In `Update`, `active` becomes true because of B, so outside any mode restriction the bubble is wanted. On a tap, `Random.Range(0, 2)` gives 0 or 1, so about half of the taps open A. Nothing in the handler makes the next tap any more likely to reach B, because each draw is independent of the one before.

The same independence is a nuisance when nothing is new. With three quests, three taps reach three different quests in only 6 of 27 equally likely outcomes, and otherwise at least one quest repeats. A player who wants the third quest has to keep tapping until the draw happens to hit it.

I want one rule for both places. The tap prefers a quest that is not reviewed, and it moves forward through the list from the quest opened last time, wrapping round at the end. When every quest is reviewed, it keeps moving forward through the whole list. The bubble asks the same search whether there is any match at all, so the two cannot drift apart if the notion of a new quest changes later.

The smallest alternative is to filter the list to unreviewed quests and keep the random draw. That fixes the example with A and B, but it leaves the repeats once everything is reviewed. It also relies on every opened quest being marked as reviewed before the next tap; if the panel does not do that at once, the same quest can be drawn twice. Moving forward from the last opened quest works in either case, so I prefer it.

The search goes into `FindUnreviewedQuest`, which takes the list and a start index and returns an index, or -1 when there is no match. It visits `(startIndex + i) % quests.Count` for each `i` below `quests.Count`, so it checks every quest at most once wherever it starts. It accepts a null list, because `Update` already has to cope with null there. `Update` then only tests whether the result is at least 0, starting from index 0.

For the bubble this gives the same answer as the present loop. The loop yields true exactly when some entry has `IsReviewed` false, and the search returns a non-negative index in exactly that case. A null list gives false both ways, and so does an empty one. The line that combines `active` with `isNormalModeActive` stays as it is, so the bubble remains hidden outside normal mode.

The tap needs some memory, and the question is what to remember. An index alone goes wrong when a quest earlier in the list finishes, because everything after it shifts down by one and the next tap skips a quest. The quest itself survives such shifts, since `IndexOf` finds it at its new position. So `_lastOpenedQuest` is the main reference, and the search starts one past wherever that quest stands now.

The quest itself can also be the one that leaves the list, and then `IndexOf` returns -1. Starting again from 0 would send the player back to the first quest. I therefore keep `_lastOpenedQuestIndex` as a fallback: when the last opened quest is gone, the following quest has normally moved into its old index, so that index is the right place to start. The fallback may be off if several quests leave between two taps, but the modulo keeps it in range and the preference for unreviewed quests still holds.

Here is that case with values. The list is A, B, C with none reviewed, and the first two taps open A at index 0 and B at index 1. Suppose A is now reviewed and B has finished, so the list is A, C. The present code draws 0 or 1 and may open A again. Under the new code `IndexOf` gives -1, the start index is 1, C at index 1 is not reviewed, and C opens. If C is then reviewed too, the next tap starts at index 2, finds no unreviewed quest, and falls back to `2 % 2`, which is 0, so A opens.

Before the first tap `_lastOpenedQuest` is null and `_lastOpenedQuestIndex` is 0. `IndexOf` then returns -1 and the search starts at the top of the list, so no special case is needed for the first tap. The existing comment in the handler says that the property returns null rather than an empty list when there are no quests. The modulo in `TakeNextQuest` depends on that just as indexing the list does today, so I keep that statement beside the call.

The memory belongs to the controller and not to the character item. `CharacterItem` creates the field controllers itself, so a newly created view starts again from the first unreviewed quest. That seems right to me: the position in the list is a detail of tapping this view, not something worth saving with the character. The constructor does not change, so the code that creates these controllers is unaffected.

Two things still have to be checked in the quest code. The stepping assumes that `CorrespondingActiveQuests` returns the same `QuestItem` instances in a stable order from one tap to the next, which is probably so. If it created new instances, `IndexOf` would fail each time and the fallback index would be used, so taps could stay on one quest. I also assume that the quest panel, or whatever reacts to it, sets `IsReviewed`; the handler does not do so and should not start to.

Tests should pin down the choice over a sequence of taps. A reviewed quest followed by an unreviewed one must open the unreviewed one on the first tap. Three reviewed quests must open in list order and then return to the first. Removing the last opened quest between taps must lead to its successor. For the bubble, a null list, a fully reviewed list and a mixed list in normal mode should give false, false and true, as they do now.

@@ -5,7 +5,10 @@
  * subscribes to the item's events so that position, path walking, animation, sound and refresh
  * requests made on the item reach this view, and UnLinkEvents removes the same handlers. A walk
  * ends by writing the last tile back to the item, whose PositionChanged event then snaps the view
- * onto that tile.
+ * onto that tile. Taps on the view open the character's active quests one after another: quests
+ * that are not yet reviewed come first, and once every quest is reviewed further taps keep
+ * stepping through the whole list. The quest bubble is driven by the same search for a quest that
+ * is not yet reviewed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,13 @@
 
         private Transform _alternativeParent;
 
+        // The quest opened by the previous tap, or null before the first one. The quest itself is
+        // kept because its index shifts when an earlier quest leaves the list.
+        private QuestItem _lastOpenedQuest;
+
+        // Where that quest stood when it was opened; used only once it has left the list.
+        private int _lastOpenedQuestIndex;
+
         /// <summary>
         /// Passes the scene controller as parent and true for both boolean base arguments; the
         /// alternative parent, if given, is used later in InstantiateController instead of the
@@ -157,14 +167,9 @@
             CharacterItem itemInner = Item as CharacterItem;
 
 			// The quest bubble shows when at least one active quest owned by this character is not
-			// yet reviewed; e.g. two quests, one reviewed, gives true.
-			bool active = false;
-			List<QuestItem> quests = itemInner.CorrespondingActiveQuests;
-			if(quests!= null)
-				for (int i = 0; i < quests.Count; i++)
-				{
-					active |= !quests[i].IsReviewed;
-				}
+			// yet reviewed; e.g. two quests, one reviewed, gives true. A tap uses the same search
+			// to choose the quest it opens.
+			bool active = FindUnreviewedQuest(itemInner.CorrespondingActiveQuests, 0) >= 0;
 
 			// Outside normal mode the bubble is always hidden, whatever the quests say.
 			active &= Toolbox.Instance.isNormalModeActive;
@@ -191,6 +196,31 @@
             }
         }
 
+        /// <summary>
+        /// Looks for a quest that is not yet reviewed, beginning at startIndex and wrapping round
+        /// at the end of the list, so that no quest is checked twice. Returns the index of the
+        /// first match, or -1 when the list is null or holds no such quest.
+        /// </summary>
+        private static int FindUnreviewedQuest(List<QuestItem> quests, int startIndex)
+        {
+            if (quests == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < quests.Count; i++)
+            {
+                int index = (startIndex + i) % quests.Count;
+
+                if (!quests[index].IsReviewed)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         private void ClickOnCharacter(InputEvent obj)
         {
             CharacterItem item = Item as CharacterItem;
@@ -205,12 +235,39 @@
                 if(quests != null)
                 {
                     // CorrespondingActiveQuests returns null rather than an empty list when there
-                    // are none, so here the list has at least one entry; Range excludes its upper
-                    // bound, so the index is always valid.
-                    QuestItem q = quests[UnityEngine.Random.Range(0, quests.Count)];
+                    // are none, so here the list has at least one entry, as TakeNextQuest requires.
+                    QuestItem q = TakeNextQuest(quests);
                     Toolbox.Instance.OverlayMainPanel.QuestPanel.HandleOnCharIconClicked(q);
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the quest that a tap opens and remembers it for the next tap. The search moves
+        /// forward from the quest opened last time and prefers quests that are not yet reviewed;
+        /// when all are reviewed, it simply takes the next one. The list must not be empty.
+        /// </summary>
+        private QuestItem TakeNextQuest(List<QuestItem> quests)
+        {
+            // Gives -1 before the first tap and when the previous quest has left the list.
+            int previousIndex = quests.IndexOf(_lastOpenedQuest);
+
+            // When the previous quest is gone, its successor has moved into its old place, so the
+            // search starts at the old index itself and not one past it.
+            int startIndex = previousIndex >= 0 ? previousIndex + 1 : _lastOpenedQuestIndex;
+
+            int nextIndex = FindUnreviewedQuest(quests, startIndex);
+            if (nextIndex < 0)
+            {
+                // The start index can lie past the end of the list, e.g. after its last quest was
+                // opened; the remainder brings it back to the beginning.
+                nextIndex = startIndex % quests.Count;
+            }
+
+            _lastOpenedQuest = quests[nextIndex];
+            _lastOpenedQuestIndex = nextIndex;
+
+            return _lastOpenedQuest;
         }
 
         public override void UnLinkEvents()
